Picking another entry in the resolution combo box of the edge blend editor resets the editor state at once, and Reset starts overwriting the settings as soon as it is clicked. One stray click can therefore throw away careful adjustments. Please make both actions ask for confirmation first, with a message that says which action is about to discard the changes and with No as the default answer. Declining must leave everything as it was, including the resolution shown. Choosing the resolution already in use should neither ask nor reset anything. Opening the editor must not ask, and Revert stays as it is.

The combo box handler passes whatever is selected straight to `updateResolution`, which stores the value in `EdgeBlendState.Resolution` and then calls `EdgeBlendEditorState.Reset()`. Nothing stands between the selection and the reset. The reset button has the same gap: after the null check on `selectedProjector` it goes directly to setting `EdgeBlendStatus` to true, and its own comment says that writes to the projector follow. The form already has `promptUserLoseChanges`, which is written for exactly this situation, but neither handler consults it.

I reuse that method instead of writing a second dialog. Its present text speaks of "the current operation", which is vague once two different actions share it, so I give it an `operation` parameter that starts the message. I also make No the default button, because a confirmation that Enter accepts by reflex protects very little, and I pass the form as owner so that the box belongs to the editor. The method still treats only Yes as consent, so its return line stays as it is.

Asking before a resolution change is harder than asking before a reset, because `SelectedIndexChanged` fires after the combo box has already moved. If the user refuses, the box would show one resolution while the editor still works with another. I therefore need to know the last resolution that was really applied, and I keep it in a new field, `appliedResolution`. Reading it back from `EdgeBlendState.Resolution` is tempting, but that is shared state which other code can probably set, and the form should restore the value that it applied itself. Assigning the field inside `updateResolution` keeps the two in step with a single line.

Putting the old entry back assigns `SelectedIndex`, which raises the same handler again. I avoid a separate "ignore events" flag by comparing the selection with `appliedResolution` before anything else. In the nested call the two are equal, so there is no second question and no reset, only the focus call. The same comparison covers a user who picks the entry that is already in use: should the event fire in that case, the editor keeps its state, where today it would be reset.

Construction needs care for the same reason. `ComboBoxResolution_Load` currently sets `SelectedIndex` first and calls `updateResolution` afterwards, so the handler would run while `appliedResolution` still holds the enum's default value, and a message box could appear before the form is even shown. I swap the two statements, so `RES_WUXGA` is already applied when the event arrives. This also means that the reset runs once during loading instead of twice. I expect that to make no difference, since the second run only repeats the first with the same resolution. The ribbon handler in the main form creates the editor with the parameterless constructor and then sets `SelectedProjector`, and both steps work as before.

Take an editor with `RES_WUXGA` applied and a user who picks the entry at index 0, supposing that this is a different resolution. Under the present lines `updateResolution` runs immediately and the editor state is reset. Under the new lines the question appears first. Yes leads to the same `updateResolution` call, while No sets `SelectedIndex` back to `(int)ScreenResolution.RES_WUXGA` and leaves `EdgeBlendState.Resolution` untouched. For the reset button, No returns before `EdgeBlendStatus` is assigned, so no checkbox moves and no write starts.

The question appears even when the user has not adjusted anything yet. Detecting real edits would need a change signal from the drawing side, and I would have to check whether one exists. An occasional unneeded question costs less than lost work, so I accept it here.

A test should pin down four things: constructing the form shows no dialog and leaves `RES_WUXGA` selected; refusing a resolution change restores the previous entry and triggers no reset; accepting one applies it and resets exactly once; and refusing the reset leaves the status and alignment flags unchanged. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -54,6 +54,11 @@
         /// timerBusy_Tick only hides the busy picture.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// The resolution last passed to updateResolution. The combo box goes back to it when the
+        /// user refuses a change.
+        /// </summary>
+        private ScreenResolution appliedResolution;
         private ProjectorViewElement viewElement;
         #endregion
         #endregion
@@ -95,14 +100,23 @@
             }
             // The int cast used as an index, and the reverse cast in
             // comboBoxResolution_SelectedIndexChanged, both rely on each ScreenResolution value
-            // equalling its position in the list. Setting SelectedIndex also raises
-            // SelectedIndexChanged, so updateResolution runs there and again on the next line.
+            // equalling its position in the list. The resolution is applied before SelectedIndex
+            // is set, so the SelectedIndexChanged handler finds nothing to change and does not
+            // prompt while the form is being constructed.
+            updateResolution(ScreenResolution.RES_WUXGA);
             comboBoxResolution.SelectedIndex = (int)ScreenResolution.RES_WUXGA;
-            updateResolution(ScreenResolution.RES_WUXGA);
-        }
-        private bool promptUserLoseChanges()
-        {
-            DialogResult dr = MessageBox.Show("Are you sure you want to continue with the current operation? All unsaved changes will be lost", "DRATEREX.EdgeBlend changes will be lost!", MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Asks before an operation that throws away edits. The operation text starts the
+        /// message, for example "Resetting the edge blend".
+        /// </summary>
+        private bool promptUserLoseChanges(string operation)
+        {
+            string message = string.Format("{0} will discard all unsaved changes. Are you sure you want to continue?", operation);
+            // No is the default button, so pressing Enter by reflex keeps the edits.
+            DialogResult dr = MessageBox.Show(this, message, "Edge Blend", MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             // Any answer except Yes counts as a refusal.
             return dr == DialogResult.Yes;
         }
@@ -113,6 +127,7 @@
             // Sets the shared resolution before the editor state reset, so the reset sees the new
             // value.
             EdgeBlendState.Resolution = s;
+            appliedResolution = s;
                      
             EdgeBlendEditorState.Reset();
         }
@@ -120,7 +135,17 @@
 
         private void comboBoxResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateResolution((ScreenResolution)comboBoxResolution.SelectedIndex);
+            ScreenResolution selected = (ScreenResolution)comboBoxResolution.SelectedIndex;
+            // Applying a resolution resets the editor state, so the user is asked first. Putting
+            // the old entry back raises this event again, and the comparison ends that nested call
+            // without another prompt.
+            if (selected != appliedResolution)
+            {
+                if (promptUserLoseChanges("Changing the resolution"))
+                    updateResolution(selected);
+                else
+                    comboBoxResolution.SelectedIndex = (int)appliedResolution;
+            }
             // Gives keyboard focus back to the drawing panel after a choice in the combo box.
             this.fastPaintPanel1.Focus();
             
@@ -355,6 +380,9 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             if (selectedProjector == null) return;
+            // Asked before any state changes, so a refusal leaves the editor and the projector
+            // as they were.
+            if (!promptUserLoseChanges("Resetting the edge blend")) return;
             // Status is set before the checkboxes change, so the alignment checkbox handler sees
             // status on and queues its command. Each checkbox assignment that changes a value
             // sends its own write before the full write at the end.
